The visualization view model leaks its per-channel attribute notification lists and handles channel removal badly. When it is torn down it stops observing the channel collection, but every list it registered stays on the instrument view model. Those lists keep raising property change notifications on a dead view model, and they pile up if the view model is ever replaced. Separately, removing a channel that was never registered throws, which also strands the lists of any channels later in the same batch. Teardown should release every registered list, and removal should skip unknown channels quietly.

This view model keeps a lookup from each `Channel` to the `IViewModelAttributeActionList` it created for that channel. The list for a channel is made in `CollectAttributeNotificationList` and registered with `_instrumentViewModel.AddAttributeActionList`. The lookup is the only record of which lists this object owns. Each list does nothing except call `NotifyPropertyChanged` on this view model, so a list only makes sense while the view model is alive.

The constructor asks for a finalize callback. Its comment says this is so the view model can detach when it is torn down. Yet `FinalizeViewModel` only calls `RemoveChannelCollectionObserver(this)`. Every list still in `_channelViewModelAttributeActionListLookup` stays registered with the instrument view model, and the lookup is never emptied. From then on, any attribute change the instrument view model sends through those lists raises `PropertyChanged` on an object that has been finalized. That also keeps the object reachable through the delegate each list holds. The instrument view model builds this object with `VisualizationViewModel = new VisualizationViewModel(this)`. If that happens more than once over the instrument view model's lifetime, which is probably the case whenever the view is rebuilt, the stale lists of every earlier instance pile up next to the new ones.

The second weakness is in `OnRemoveChannels`. The loop uses `_channelViewModelAttributeActionListLookup[channel]` directly, and the comment there admits the indexer throws for a channel that was never registered through `OnAddChannels` or `UpdateChannels`. One plausible way to reach that is a channel that already existed before this view model subscribed. The constructor registers nothing for existing channels, so such a channel has no entry. The throw does more damage than one failed lookup. The loop stops partway, so every channel after the unknown one in the same batch keeps its list registered and keeps its entry in the lookup, even though the channel is gone.

Take a removal of the channels B and A, in that order, where A was registered and B was not. Today `ResetCollections` runs first. Then the indexer throws `KeyNotFoundException` on B, and A's list stays on the instrument view model for good. After the fix, B is skipped, A's list is removed from the instrument view model and from the lookup, and the method returns normally. If only A is removed, the result is the same before and after: its list is unregistered and the entry is dropped.

For teardown, suppose channels A and C are registered when `FinalizeViewModel` runs. Today the observer is removed and both lists remain with the instrument view model, and the lookup still holds two entries. After the fix, both lists are passed to `RemoveAttributeActionList` and the lookup is empty.

I want one place that knows how to release the list for a single channel. Registration already has this logic inline: when a channel is updated again, it looks up the previous list with `TryGetValue` and removes it before storing the new one. Removal needs the same steps plus dropping the entry. So I am adding a private helper that takes a `Channel`. If the channel has an entry, the helper unregisters that list from the instrument view model and removes the entry. If it has none, the helper does nothing. `RegisterAttributeNotificationListsForChannels` calls the helper in place of its inline `TryGetValue` block, and then assigns the new list through the indexer as before. `OnRemoveChannels` calls the helper for each channel in place of the throwing indexer and the separate `Remove`. This also fixes the comment in the loop, which would otherwise describe a throw that no longer happens.

I thought about keeping the strict indexer in `OnRemoveChannels` and only catching the failure. But the missing entry is not an error worth stopping for: there is nothing to release, and stopping is exactly what leaves the other channels stranded. I also thought about registering lists for existing channels in the constructor so the lookup would always be complete. That would mean reaching into how channels are listed on the instrument, which this class has no access to today. It also would not help with teardown. A tolerant release covers both the pre-existing case and any other gap.

Teardown needs a second helper that releases everything. It walks the lookup's values, calls `RemoveAttributeActionList` for each, and then clears the lookup. I do not need to copy the values first. The loop only reads the dictionary, and it is cleared after the loop finishes. `RemoveAttributeActionList` belongs to the instrument view model and is probably unrelated to this lookup. `FinalizeViewModel` removes the channel collection observer first and then calls this helper. That order means no `OnAddChannels` or `UpdateChannels` callback can register a new list partway through the release. I am updating the constructor comment so it says the finalize observer is also used to release the registered lists.

I am leaving `ResetCollections` where it is in `OnRemoveChannels`, before the lists are released. `ActiveChannelViewModel` reads from the channel view model manager, not from this lookup. So releasing lists earlier or later does not change which channel view model is first, and the existing comment about re-announcing stays accurate. `ResetCollections` itself stays public and unchanged, because the channel view model manager calls it through the instrument view model.

Edge cases. An empty `channels` sequence in `OnRemoveChannels` still raises the notification and releases nothing. A channel that appears twice in one removal batch is released once and then skipped, where today the second lookup would throw. `FinalizeViewModel` with an empty lookup just removes the observer. Calling it twice would try to remove the observer again, as it does now, and release nothing the second time. The explicit `Channel` cast in the `foreach` loops stays exactly as it is.

Callers will notice two things. `OnRemoveChannels` no longer throws `KeyNotFoundException` for channels it does not know. And after `FinalizeViewModel`, the instrument view model no longer holds any list created by this object. Everything else stays the same: the notification order, the active channel logic, and the signatures used by the instrument view model, the manager and the view.

A test should do four things. First, register two channels, finalize, and check that `RemoveAttributeActionList` received both lists. Second, remove a batch whose first channel was never added, and check that no exception escapes and that the registered channel's list is released. Third, update an already registered channel and check that its old list is released before the new one is added. Fourth, remove a channel that was already removed and check that nothing happens.

@@ -19,8 +19,8 @@
         {
             _instrumentViewModel = instrumentViewModel;
 
-            // The finalize observer lets this view model detach from the channel collection when
-            // it is torn down.
+            // The finalize observer lets this view model detach from the channel collection and
+            // release the attribute notification lists it registered when it is torn down.
             _instrumentViewModel.AddFinalizeObserver(this);
 
             _instrumentViewModel.Instrument.AddChannelCollectionObserver(this);
@@ -70,11 +70,9 @@
 
             foreach (Channel channel in channels)
             {
-                // The indexer throws if a channel was never registered through OnAddChannels or
-                // UpdateChannels.
-                _instrumentViewModel.RemoveAttributeActionList(_channelViewModelAttributeActionListLookup[channel]);
-
-                _channelViewModelAttributeActionListLookup.Remove(channel);
+                // A channel that was never registered through OnAddChannels or UpdateChannels has
+                // no list to release; it is skipped so the remaining channels are still released.
+                UnregisterAttributeNotificationList(channel);
             }
         }
 
@@ -89,6 +87,10 @@
         public void FinalizeViewModel()
         {
             _instrumentViewModel.Instrument.RemoveChannelCollectionObserver(this);
+
+            // The lists registered for the channels would otherwise keep raising property change
+            // notifications on this view model after it is torn down.
+            UnregisterAllAttributeNotificationLists();
         }
 
         #endregion // IFinalizeViewModelObserver implementation
@@ -122,15 +124,41 @@
 
                 // Updating the same channel again replaces its list, so the older one is
                 // unregistered first.
-                if (_channelViewModelAttributeActionListLookup.TryGetValue(channel, out var previousNotificationList))
-                {
-                    _instrumentViewModel.RemoveAttributeActionList(previousNotificationList);
-                }
+                UnregisterAttributeNotificationList(channel);
 
                 _channelViewModelAttributeActionListLookup[channel] = attributeNotificationList;
 
                 _instrumentViewModel.AddAttributeActionList(attributeNotificationList);
             }
+        }
+
+        /// <summary>
+        /// Releases the attribute notification list registered for a channel, if there is one.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        private void UnregisterAttributeNotificationList(Channel channel)
+        {
+            if (!_channelViewModelAttributeActionListLookup.TryGetValue(channel, out var notificationList))
+            {
+                return;
+            }
+
+            _instrumentViewModel.RemoveAttributeActionList(notificationList);
+
+            _channelViewModelAttributeActionListLookup.Remove(channel);
+        }
+
+        /// <summary>
+        /// Releases every attribute notification list registered by this view model.
+        /// </summary>
+        private void UnregisterAllAttributeNotificationLists()
+        {
+            foreach (IViewModelAttributeActionList notificationList in _channelViewModelAttributeActionListLookup.Values)
+            {
+                _instrumentViewModel.RemoveAttributeActionList(notificationList);
+            }
+
+            _channelViewModelAttributeActionListLookup.Clear();
         }
 
         private void UpdateViewModelPropertiesForChannels(IEnumerable<IChannel> channels)
